The update window's list does not say what an update actually did. If the USB stick is found but holds no update archive, the list shows only "Update finished", as if something had been installed. Files removed through an archive's delete list are never mentioned, the number of files written is thrown away, and a refused or failed archive is easy to miss among the other lines. The list should name each deleted file and give the number of files written per archive. Before the closing line it should state how many found archives were installed, or that none was found.

`RunUpdate` first checks that a USB device is present and that the drive mounts. If either check fails, it adds "No USB stick found" and stops. Otherwise it asks the detector for the firmware, SD and CB archives and calls `Install` for each one that is not an empty string. Then it adds up to two controller lines and always ends with "Update finished". `Install` returns nothing. It logs "Update: " plus the path. A wrong password gives "Wrong password, refused: " and an early return. Otherwise it optionally shows the info file, deletes the files on the delete list, extracts to the flash disk and logs either "Installed: " or "Error: " with the text that `Extract` returned.

Three gaps follow from this. First, a stick with no update archive looks almost the same as a successful run: the loop installs nothing and the list still ends with "Update finished". Second, the delete loop calls `File.Delete` without saying so, so a user reading the list cannot tell what the update removed from the flash disk. Third, `Extract` fills `extractedFiles` through its ref parameter, but the array is never read, so the list says nothing about how much was written. Because `Install` returns nothing, `RunUpdate` also cannot tell a refused or failed archive from a successful one.

I will make `Install` return a bool: false on the wrong-password path, and `error == ""` after extraction. It is private, so no caller outside the form is affected. The other members stay as they are: the public constructor, the private `Form1_Shown` and the internal `RunUpdate` that the tests call on a fresh form keep their signatures. `RunUpdate` then counts the archives it found and the ones that installed. After the controller lines and just before "Update finished", it adds one line. That line is "No update archive found on USB stick" when nothing was found, and otherwise "<installed> of <found> update archives installed".

I thought about keeping track through fields on the form, or by scanning the list box for "Installed: " lines. A return value is simpler and does not depend on message text. Counting inside the existing foreach keeps the fixed firmware, SD, CB order untouched. I also keep "Update finished" as the last line and keep every existing message text exactly, so anything that looks for those strings still finds them. The no-stick path still returns before any of this, so its single "No USB stick found" line is unchanged and no summary is added there. That is correct: on that path no archive was ever looked for.

In the delete loop, the `File.Exists` check grows a block. It deletes the file and then adds "Deleted: " plus the path. A path that does not exist is still skipped silently. Listing "not present" entries would mostly be noise from delete lists written for older installs. An exception thrown by `File.Delete` still escapes exactly as before. I am not changing error handling here.

For the written-file count, I add "Files written: " plus `extractedFiles.Length` directly after the "Installed: " line. I do this only when the extraction succeeded and the array is not null. The array starts as null and is probably assigned only on a successful extraction, so this guard keeps a failed run from throwing on a null array. On failure the "Error: " line stays the only report. `unZip.Close()` still runs before the return on both paths, so the archive handling does not change.

Take a stick that holds a firmware archive with the right password and an SD archive with a wrong one. Today the list reads "Update: " plus the firmware path, "Installed: " plus the firmware path, "Update: " plus the SD path, "Wrong password, refused: " plus the SD path, then "Update finished". With the change, "Files written: " and the array length follow the firmware's "Installed" line. If the firmware archive's delete list removed existing files, a "Deleted: " line for each appears before it. "1 of 2 update archives installed" comes right before "Update finished".

Now take a stick that mounts but where all three searches return an empty string. Today that run produces "Update finished" and, at most, the controller lines. With the change it produces "No update archive found on USB stick" followed by "Update finished". The controller flags are only read here and start false. Today they could only be set from outside this file, and with no archive installed they probably stay false. So in practice this run gives exactly those two lines.

The doc comments need updating too. The `RunUpdate` summary now mentions the count line before the closing line. The `Install` summary now says that removed files and the written-file count are listed, and that the method returns true only for an accepted archive that extracted without error. The header comment already promises that the list shows every step, and the change only brings the code closer to that, so it stays.

A test should run `RunUpdate` on a new `Form1` against a stick with no archives. It should check that the last two items are the "No update archive found" line and "Update finished". With one good and one refused archive, it should find "1 of 2 update archives installed" immediately before "Update finished". With a delete list naming an existing file, it should find a "Deleted: " entry for that path and confirm the file is gone. It should also check that a missing path produces no entry.

@@ -25,7 +25,9 @@
         /// Runs the whole update before it returns, and is internal so it can also be called
         /// without showing the window. The mount wait is reached only when a USB device was
         /// detected. Each search returns an empty string when it finds nothing, so only the
-        /// archives that were found are installed, in the order firmware, SD, CB.
+        /// archives that were found are installed, in the order firmware, SD, CB. Just before the
+        /// closing line the list states how many of the found archives were installed, or that
+        /// the stick holds no update archive at all.
         /// </summary>
         internal void RunUpdate()
         {
@@ -35,10 +37,16 @@
                 listBox.Items.Add("No USB stick found");
                 return;
             }
+            int found = 0;
+            int installed = 0;
             foreach (string file in new string[] { detector.searchFirmwareUpdate(), detector.searchSDUpdate(), detector.searchCBUpdate() })
             {
                 if (file != "")
-                    Install(file);
+                {
+                    found++;
+                    if (Install(file))
+                        installed++;
+                }
             }
             // The two controller flags are only read here and start false, so these lines appear
             // only when something during the installs set them.
@@ -46,6 +54,10 @@
                 listBox.Items.Add("Controller update found: ecp7000/sm.bin");
             if (Program.SM2UpdateExists)
                 listBox.Items.Add("Controller update found: ecp7001/sm.bin");
+            if (found == 0)
+                listBox.Items.Add("No update archive found on USB stick");
+            else
+                listBox.Items.Add(installed + " of " + found + " update archives installed");
             listBox.Items.Add("Update finished");
         }
 
@@ -53,10 +65,11 @@
         /// Reads the archive in several passes, each after ResetStream so that it starts again from
         /// the first entry. The password is checked before anything is shown, deleted or written,
         /// and a refused archive is closed and left alone. Files on the delete list are removed
-        /// before extraction. Extract returns an empty string on success and the error text
-        /// otherwise.
+        /// before extraction, and each removed file is listed. Extract returns an empty string on
+        /// success and the error text otherwise; on success the number of files written is listed
+        /// as well. Returns true only when the archive was accepted and extracted without error.
         /// </summary>
-        private void Install(string file)
+        private bool Install(string file)
         {
             listBox.Items.Add("Update: " + file);
             UnZip unZip = new UnZip(file, this);
@@ -66,7 +79,7 @@
             {
                 listBox.Items.Add("Wrong password, refused: " + file);
                 unZip.Close();
-                return;
+                return false;
             }
             if (unZip.FindEntry(Program.infoFileName, false))
             {
@@ -79,14 +92,20 @@
                 foreach (string path in unZip.ReadDeleteFile(Program.deleteFileName))
                 {
                     if (File.Exists(path))
+                    {
                         File.Delete(path);
+                        listBox.Items.Add("Deleted: " + path);
+                    }
                 }
             }
             unZip.ResetStream();
             string[] extractedFiles = null;
             string error = unZip.Extract(@"\Flashdisk\", ref extractedFiles);
             listBox.Items.Add(error == "" ? "Installed: " + file : "Error: " + error);
+            if (error == "" && extractedFiles != null)
+                listBox.Items.Add("Files written: " + extractedFiles.Length);
             unZip.Close();
+            return error == "";
         }
     }
 }
